Boxes raised through the designer's UI service are always attached to the designer control, even when a dialog it opened is still on screen. A message, error or second dialog raised from the first one belongs to the window behind it, centres over that window and follows that window's top-most state. The owner window passed to the component editor call is ignored as well.

Each box should belong to the innermost window still waiting on a dialog, including the owner reported to callers. A usable owner supplied for a component editor should be honoured. With nothing open, the designer remains the owner.

The UI service members all answer the question "who owns this box" in the same way: they pass `this`. The three `ShowMessage` overloads do it, the `ShowError` overloads that reach `MessageBox.Show` do it, `ShowDialog` calls `form.ShowDialog(this)`, and `GetDialogOwnerWindow` returns `this`. That is right for the first box a user meets and wrong for every box raised while that one is still open.

Take a dialog A opened through `ShowDialog`, with code inside A calling `ShowMessage("x")`. Under the present lines the message box is owned by the designer, so A and the box are siblings under the same window. Nothing in the ownership chain says the box belongs above A. If A opens a second form B through the service and B uses `CenterParent`, B is placed against the designer and not against A, which looks odd whenever A has been moved aside.

The top-most handling has the same blind spot. `ShowDialog` looks at `TopLevelControl as Form`, the form that hosts the designer, and never at the dialog that is really in front. Suppose the host has `TopMost` false, A was created with `TopMost` true, and A opens B with `TopMost` false. Today `parentForm.TopMost` is false, so B stays an ordinary window although the window it came from is top-most. The correct reference is the form of the owner, whichever that is at the time.

`ShowComponentEditor` has a related gap. It takes a `parent` argument and never reads it; the Windows Forms editor always gets `GetDialogOwnerWindow()`. A caller that opens an editor from its own window and says so is silently overruled. Since the purpose of this work is to attach a dialog to the window that raised it, the explicit answer from the caller belongs in the same change.

What is missing is memory: the service opens dialogs but does not know which are still open. I want a small stack of windows that are currently waiting, pushed just before a modal call and popped when it returns. Modal loops nest strictly, because an outer `ShowDialog` cannot return before the inner one has, so a stack matches the lifetime exactly. The pop sits in a `finally`, so a dialog that throws while loading cannot stay behind as a stale owner.

I considered asking `Form.ActiveForm` at the moment of need. It is shorter, but it answers a different question. It is null when the application is not in the foreground, and it can be a form that has nothing to do with this designer, which matters when several designers live in one process. A stack per designer only contains what went through this designer's service.

Another option is to store just one "current dialog" field and restore the previous value afterwards. That works for the simple case, but it offers no fallback when the innermost dialog cannot own anything yet. With a stack the search can simply continue outwards until it finds a usable window, and end at the designer.

That fallback matters because a form is on the stack slightly before it is visible, and may be hidden slightly before it is popped. `CanOwnDialog` therefore accepts a control only when it is not disposed, has a handle and is visible. For a window that is not a control it asks for a non-zero handle, since that is all the interface offers. `FindDialogOwner` takes the first stack entry that passes and otherwise returns `this`, so with no dialog open every member gets the owner it gets today.

For the component editor I use `parent` if it passes the same check and the found owner if it does not. A null, hidden or disposed parent is harmless today because it is ignored, and it should not become a failure. While the editor runs, its owner is also pushed, so a message raised in the meantime goes to the caller's window and not to the designer behind it. The editor builds its own form internally, so that form itself is not tracked; its owner is the nearest window I can name. Editors that are not Windows Forms editors accept no owner, so their call stays as it is.

In `ShowDialog` the owner is worked out before the new form goes on the stack, and its form is then used for the top-most decision. In the example above, `ownerForm` is now A, its `TopMost` is true, and B is made top-most for its lifetime. Afterwards B's flag goes back to false and A is asserted top-most again. When A closes in turn, the host is re-asserted only if A had borrowed its flag from the host, which is the rule that already applies to a single dialog.

If the owner is not a control, or sits in no form, `FindOwnerForm` falls back to the designer's own top-level form, which is the one consulted today. That can still be null: `EditorPane` derives from `Designer` and acts as a window pane, so its top-level window is probably not a Windows Forms form at all. In that case the flag is left alone, as it is now.

The message box arguments need some care, because the overloads differ in small visible ways. The one-argument `ShowMessage` uses the framework's default caption, while the error boxes pass a null caption with a warning icon. Folding them into one helper would make it easy to swap those by accident, so I keep each call as it is and change only the owner argument. Texts, buttons, icons and results therefore do not move.

One consequence reaches callers directly: `GetDialogOwnerWindow` may now return an open dialog instead of the designer. Its declared type is `IWin32Window`, so code that uses it as an owner simply gets a better one. Code that casts the result back to the designer would be relying on something the interface never promised; I expect none, but that still has to be checked. A box owned by a dialog also goes away with that dialog if code closes it early, which seems right for something raised from it.

A test should pin the owner at each depth: the designer with nothing open, the first form from inside its `Shown` handler, the second form from inside a nested one, and the first again once the second has closed. It should also have a form throw from `ShowDialog` and confirm that the designer is the owner afterwards. For top-most, the case of an ordinary host with a top-most outer dialog separates old from new, with B's flag true while it is open and false after it closes. For the component editor, a stub that records its owner can cover a visible parent, a null parent and a disposed one.

@@ -4,7 +4,8 @@
  * through NewReport; for JSON or XML sources it then fills in nested data sets from the fetched
  * schema. Credential requests from page and chart data sources go through OnLocateCredentials,
  * which shares the _resolvedCredentials set with the wizard and the refresh handler that clear it.
- * The IUIService members shape every dialog, message and error box raised inside the designer. The
+ * The IUIService members shape every dialog, message and error box raised inside the designer, and
+ * attach each one to the innermost window that is still waiting on an earlier dialog. The
  * point and section helpers map a point to a section through the section report surface or the
  * page report designer, depending on ReportType.
  */
@@ -542,22 +543,23 @@
 
 		DialogResult IUIService.ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show(this, message, caption, buttons);
+			return MessageBox.Show(FindDialogOwner(), message, caption, buttons);
 		}
 
 		void IUIService.ShowMessage(string message, string caption)
 		{
-			MessageBox.Show(this, message, caption);
+			MessageBox.Show(FindDialogOwner(), message, caption);
 		}
 
 		void IUIService.ShowMessage(string message)
 		{
-			MessageBox.Show(this, message);
-		}
-
-		/// <summary>
-		/// Looks up a ComponentEditor for the object. Windows Forms editors receive this control as
-		/// dialog owner. A missing editor or any exception yields false.
+			MessageBox.Show(FindDialogOwner(), message);
+		}
+
+		/// <summary>
+		/// Looks up a ComponentEditor for the object. Windows Forms editors receive the given parent
+		/// as dialog owner, or the current dialog owner when the parent is missing or cannot own a
+		/// dialog. A missing editor or any exception yields false.
 		/// </summary>
 		bool IUIService.ShowComponentEditor(object component, IWin32Window parent)
 		{
@@ -569,10 +571,12 @@
 					(ComponentEditor)TypeDescriptor.GetEditor(idesignerComponent, typeof(ComponentEditor));
 				if (componentEditor == null)
 					return false;
-				if (componentEditor is WindowsFormsComponentEditor)
+				if (componentEditor is WindowsFormsComponentEditor formsEditor)
 				{
-					IUIService _this = this;
-					return ((WindowsFormsComponentEditor)componentEditor).EditComponent(idesignerComponent, _this.GetDialogOwnerWindow());
+					var owner = CanOwnDialog(parent) ? parent : FindDialogOwner();
+					// The editor creates its own form, so its owner is the closest window that
+					// boxes raised during the edit can be attached to.
+					return RunWithDialogOwner(owner, () => formsEditor.EditComponent(idesignerComponent, owner));
 				}
 				ret = componentEditor.EditComponent(idesignerComponent);
 			}
@@ -602,27 +606,27 @@
 		}
 
 		/// <summary>
-		/// When the host form is top-most and the dialog is not, the dialog is made top-most for
-		/// its lifetime so it opens above its owner. Afterwards the dialog flag is reset and the
-		/// host form is set top-most again.
+		/// Opens the form above the current dialog owner, and makes the form itself the owner of
+		/// whatever is raised while it is open. When the owner's form is top-most and the dialog is
+		/// not, the dialog is made top-most for its lifetime. Afterwards the dialog flag is reset
+		/// and the owner's form is set top-most again.
 		/// </summary>
 		DialogResult IUIService.ShowDialog(Form form)
 		{
-			var restoreTopMost = false;
-			if (!form.TopMost)
-			{
-				var parentForm = TopLevelControl as Form;
-				if (parentForm != null && parentForm.TopMost)
-				{
-					restoreTopMost = form.TopMost = true;
-				}
-			}
-
-			var dialogResult = form.ShowDialog(this);
-			if (restoreTopMost)
+			// Resolved before the form is registered, so a dialog never becomes its own owner.
+			var owner = FindDialogOwner();
+			var ownerForm = FindOwnerForm(owner);
+			var followTopMost = !form.TopMost && ownerForm != null && ownerForm.TopMost;
+			if (followTopMost)
+			{
+				form.TopMost = true;
+			}
+
+			var dialogResult = RunWithDialogOwner(form, () => form.ShowDialog(owner));
+			if (followTopMost)
 			{
 				form.TopMost = false;
-				(TopLevelControl as Form)!.TopMost = true;
+				ownerForm.TopMost = true;
 			}
 
 			return dialogResult;
@@ -635,7 +639,63 @@
 
 		IWin32Window IUIService.GetDialogOwnerWindow()
 		{
-			return this;
+			return FindDialogOwner();
+		}
+
+		/// <summary>
+		/// Windows that own the boxes raised while a modal call of this service is running. The
+		/// innermost call is on top.
+		/// </summary>
+		private readonly Stack<IWin32Window> _dialogOwners = new Stack<IWin32Window>();
+
+		/// <summary>
+		/// Returns the innermost registered window that can own a dialog right now, or this control
+		/// when there is none.
+		/// </summary>
+		private IWin32Window FindDialogOwner()
+		{
+			// Stack enumerates from the top, so the most recently opened window is tried first.
+			return _dialogOwners.FirstOrDefault(CanOwnDialog) ?? this;
+		}
+
+		/// <summary>
+		/// A control must be alive and on screen. A dialog is registered shortly before it becomes
+		/// visible, and until then the next outer window has to serve. Other windows only need a
+		/// handle.
+		/// </summary>
+		private static bool CanOwnDialog(IWin32Window window)
+		{
+			if (window is System.Windows.Forms.Control control)
+				return !control.IsDisposed && control.IsHandleCreated && control.Visible;
+
+			return window != null && window.Handle != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Finds the form whose top-most state a dialog has to follow. An owner outside any form
+		/// falls back to the form that hosts this control, which may be missing too.
+		/// </summary>
+		private Form FindOwnerForm(IWin32Window owner)
+		{
+			var ownerForm = (owner as System.Windows.Forms.Control)?.TopLevelControl as Form;
+			return ownerForm ?? (TopLevelControl as Form);
+		}
+
+		/// <summary>
+		/// Registers the window as dialog owner while the modal call runs. Modal calls nest
+		/// strictly, so the entry on top at the end is always the one pushed here.
+		/// </summary>
+		private T RunWithDialogOwner<T>(IWin32Window window, Func<T> modalCall)
+		{
+			_dialogOwners.Push(window);
+			try
+			{
+				return modalCall();
+			}
+			finally
+			{
+				_dialogOwners.Pop();
+			}
 		}
 
 		/// <summary>
@@ -670,7 +730,7 @@
 		{
 			if (string.IsNullOrEmpty(message))
 				message = ex.ToString();
-			MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(FindDialogOwner(), message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		void IUIService.ShowError(Exception ex)
@@ -680,7 +740,7 @@
 
 		void IUIService.ShowError(string message)
 		{
-			MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(FindDialogOwner(), message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
